Each GroupByCount item holds one group label and its count. A client that collects these items from several results, for example from more than one tenant, gets the same label several times, and the SDK offers no way to turn them into one total per group. Every client has to write that summing itself, and a missing label or a very large total is easy to get wrong. The SDK should provide combined counts with one item per label, leaving the source items untouched. Callers should also be able to create an item directly from a label and a count. Existing construction and conversion must keep working.

GroupByCount pairs a GroupByValue with a Count, and all it does with them near these lines is copy them. ConvertFromCoreModel takes one core item and assigns its two values to the SDK item. Nothing here relates one item to another, although a count per group is something people naturally want to add up across results. TenantActivityStatsDetails and TenantWorkerTaskStats both loop over converted collections of these items, so a client that queries more than once probably ends up with several such collections.

Suppose a client has one result with "Production" at 5 and "Test" at 2, and another with "Production" at 7 and a null label at 1. Today, joining the two sequences gives four items, with "Production" present twice, and the client has to do the rest. With CombineByGroup, the same joined sequence gives three items: "Production" at 12, "Test" at 2 and the null label at 1.

I put the operation on GroupByCount as a static method, because the rule for when two items belong together depends only on this class's own two values. An instance method that adds another item's count would be smaller, but it would leave the matching of labels to the caller, which is the tedious part. It would also change an item that may still belong to a result the client is displaying. The static method builds new items instead, so the inputs keep their counts. One sequence parameter is enough, since a caller can join several collections with Concat before the call.

The null label decides how the grouping is written. A Dictionary keyed by GroupByValue would throw on a null key, and ConvertFromCoreModel assigns GroupByValue without checking it, so a null label can reach an SDK item. Enumerable.GroupBy accepts null keys and yields the groups in the order in which their keys first appear. Null therefore becomes an ordinary group of its own, separate from an empty string, and the output order is predictable. Labels are compared with default string equality, so "Test" and "test" remain two groups. Merging them would be a guess about what the labels mean.

The sum needs care as well. Count is a long, and a hand-written loop using plain addition in an unchecked context would turn long.MaxValue plus 1 into a negative number. Enumerable.Sum over long values throws OverflowException in that case, which I prefer to a silently wrong total, and I state it in the documentation. Zero and negative counts need no special treatment and are simply added.

For bad input I follow ConvertFromCoreModel, which passes its argument to ArgumentValidator.ValidateForNotNull before it assigns anything. The new method does the same with the sequence, and it also checks each item inside the key selector. Without that second check, a null item would surface as a bare NullReferenceException from a lambda. Skipping null items quietly would hide a fault that the conversion treats as an error. An empty sequence gives an empty list, and because ToList runs before the method returns, every failure occurs during the call itself.

Building the totals is clearer with a constructor that takes the label and the count, and callers who create items themselves can use it too. The parameterless constructor has to stay, because ConvertToCoreModel and its counterpart suggest that collection code probably creates SDK items without arguments, and object initializers rely on it as well. Neither addition is a data member, so the serialized contract keeps its shape. Combined items do not carry ExtensionData over, since there is no sensible way to merge unknown data from several sources, and the documentation says so. The class summary speaks only of activity status details, so I reword it to say what an item holds and to point to the new method.

Tests should pin down the "Production" example, including the order of the three results and the unchanged counts of the inputs. They should also cover a repeated null label, labels that differ only in case, an empty sequence, a null sequence, a null item, and the overflow at long.MaxValue. One more check should confirm that an item made with the new constructor converts to a core model with the same two values.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -7,7 +9,8 @@
 namespace Agility.Sdk.Model.Tenants
 {
     /// <summary>
-    /// This class defines returned information about the activity status details.
+    /// This class holds one group label and its count, as returned in the activity status details.
+    /// Items from several results can be added up per group with <see cref="CombineByGroup"/>.
     /// </summary>
     [DataContract(Name = "GroupByCount", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Business rules require this complexity.")]
@@ -34,6 +37,17 @@
         /// Class to Default Constructor
         /// </summary>
         public GroupByCount() : base() { }
+
+        /// <summary>
+        /// Creates an item from a group label and its count.
+        /// </summary>
+        /// <param name="groupByValue">Group label, may be null</param>
+        /// <param name="count">Count for the group</param>
+        public GroupByCount(string groupByValue, long count) : base()
+        {
+            GroupByValue = groupByValue;
+            Count = count;
+        }
 
         /// <summary>
         /// Converts the SDK Model to Core Model.
@@ -65,5 +79,30 @@
             this.GroupByValue = coreModelObject.GroupByValue;
             this.Count = coreModelObject.Count;
         }
+
+        /// <summary>
+        /// Adds up the counts of all items that share a GroupByValue. Labels are compared
+        /// case-sensitively, and items with a null label form one group of their own.
+        /// </summary>
+        /// <param name="items">Items to combine; they are not modified</param>
+        /// <returns>
+        /// One new item per group, in the order in which the groups first appear. ExtensionData is
+        /// not carried over.
+        /// </returns>
+        /// <exception cref="System.OverflowException">The total of a group does not fit in a long.</exception>
+        public static IList<GroupByCount> CombineByGroup(IEnumerable<GroupByCount> items)
+        {
+            global::Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(items), items);
+
+            // GroupBy accepts a null key, which a Dictionary would reject.
+            return items
+                .GroupBy(item =>
+                {
+                    global::Agility.Common.Validation.ArgumentValidator.ValidateForNotNull(nameof(item), item);
+                    return item.GroupByValue;
+                })
+                .Select(sameGroup => new GroupByCount(sameGroup.Key, sameGroup.Sum(item => item.Count)))
+                .ToList();
+        }
     }
 }
